The list item element looks through its child elements by hand in several members. Two of them repeat the same test for a leading label. Others wrap their real work in casts, null checks and a flag-setting loop. The rule for which child counts as the label is therefore stated twice and can drift, and the short intent of each member is hard to see. State each child lookup once and let the members read plainly. Key labels, collected buttons, accessible names, hit-testability, child styling and label layout must all stay exactly as they are.

The clearest duplication is the search for the label. GetItemKeyLabel checks HasChildren, takes Children[0] as an XRibbonLabel, tests it for null and reads its Text. LayoutChildren goes through the same three steps and then calls UpdateListItemText on the label's TextElement. These two members must agree on which child is the label, yet nothing ties them together. If one of them ever accepts a label in another position, the key label and the laid-out text silently stop referring to the same element.

The second repetition is the filtered walk over the children. EnumerateButtons loops over every Element, casts to XRibbonButton and discards nulls inside a longer condition. ApplyStyleSet does the same with XRibbonElement, where the null check surrounds the only statement that matters. In both members the cast and the null test take up more room than the rule the member exists to express, which in EnumerateButtons is only visibility and the HotHitTest flag.

ApplyStyleSet also has a loop that answers a yes or no question. It looks for an XRibbonSeparator, sets HitTestable to false on the first one and breaks out. A reader has to follow the loop and the break to learn that it asks whether any child is a separator. I want that question to have a name, so the method reads as two steps: settle hit-testability, then style the children.

AccName has a milder form of the same trouble. It finds the item's position among the parent's children through two nested conditions and builds the string as it goes. The only fact it needs is an index that may be absent. Computing that index first, with -1 standing for no parent, matches the existing nIndex >= 0 test and leaves a single decision about the returned text.

So I give the class three small private members. LeadingLabel returns the first child as an XRibbonLabel, or null. ChildrenOfType yields the children that are of a given type, in child order. HasSeparatorChild answers the separator question. All of them are private, because nothing outside this element has any reason to ask these questions through it, and the signatures that other code relies on stay as they are.

LeadingLabel has to keep the HasChildren test ahead of the index. Children[0] on an empty collection would probably throw, and both present members avoid that by asking HasChildren first. I also keep the lookup strict about position: it takes the first child or nothing, not the first label found anywhere. Building it on ChildrenOfType would be tempting, but it would start returning labels that sit behind another element, and that changes results.

Two inputs show this. For an item whose children are a label with the text Recent followed by a button, GetItemKeyLabel now sets keyTip to Recent and returns it; with the new lines LeadingLabel is that label and the method returns Recent. With the order reversed, the button first, the cast gives null today and the result is an empty string. With the new lines LeadingLabel is null and the conditional gives string.Empty, so the result is the same. An item without children also ends at string.Empty both ways.

For the walk I prefer an iterator to a method that returns a filled list. The foreach in the present code works on the live collection and reaches each child just before using it. An iterator keeps that timing, while a list would take a copy up front and behave differently if styling a child ever altered the collection. An iterator is also enough for this job with the generic collections namespace the file already needs for its List parameter, so no new import is required.

I considered folding the two loops in ApplyStyleSet into one, since both pass over the same children. I decide against it because the order would change. Today HitTestable is already false before the first child receives ApplyStyleSet. In a merged loop, a separator in third place would be noticed only after two children had been styled. Styling may well read that flag somewhere, which I would have to check, and saving one short pass over a few children is not worth the question.

HasSeparatorChild keeps a plain loop with an is test instead of going through ChildrenOfType. It needs no reference to the separator, only the fact that one exists, and it returns at the first match just as the present loop breaks there. Assigning HitTestable stays in ApplyStyleSet, so asking the question has no side effect. The flag is still only ever set to false in that place; an item without a separator keeps whatever value it had, and I do not want to turn this into a two-way assignment.

The early return on HasChildren just above those loops also stays. It would be possible to move that guard into the iterator, but EnumerateButtons reads Children without asking first, and I see no reason to touch that. Each member therefore keeps the guard it has, and only the two label lookups, which already share one, have it gathered into LeadingLabel.

For AccName, the third child of a parent has index 2. The present code appends it to the prefix and returns List Item 2; the new code computes nIndex as 2 and returns the same text. Without a parent, the present code skips the block and returns the prefix with its trailing space. The new code gets -1 and returns that same prefix. Trimming the space might look tidier, but accessibility clients can see this name, so it stays.

Callers should notice nothing. XRibbonAppMenu passes its own list to EnumerateButtons and still gets visible buttons with HotHitTest appended in child order. XRibbonAppMenuPane calls ApplyStyleSet on its elements, and that method still styles every XRibbonElement child once, in order. In LayoutChildren the base call stays first, so the label text is still updated after the base layout, with the same Graphics object.

Tests should pin the points where a careless version would slip. A label in second place must yield an empty key label. A hidden button, and one without HotHitTest, must stay out of the collected list, while entries already in the list survive. A separator in last place must make the item not hit-testable before its first child is styled. The accessible name should be checked for an item with a parent and for one without.

@@ -59,28 +59,18 @@
 
 		internal override string GetItemKeyLabel()
 		{
-			string keyTip = string.Empty;
-			// Only a first child that is an XRibbonLabel supplies the key label; in every other
-			// case the result is an empty string.
-			if ( HasChildren )
-			{
-				XRibbonLabel label = Children[0] as XRibbonLabel;
-				if ( label != null )
-				{
-					keyTip = label.Text;
-				}
-			}
-			return keyTip;
+			// Without a leading label the result is an empty string.
+			XRibbonLabel label = LeadingLabel;
+			return ( label != null ) ? label.Text : string.Empty;
 		}
 
 		internal void EnumerateButtons( List< IKeyTipOwner > list )
 		{
-			foreach ( Element e in this.Children )
-			{
-				XRibbonButton btn = e as XRibbonButton;
+			foreach ( XRibbonButton btn in ChildrenOfType< XRibbonButton >() )
+			{
 				// Only visible buttons that have HotHitTest set are added, appended to the
 				// caller's list in child order.
-				if ( btn != null && btn.Visible && btn.GetFlags( ElementFlags.HotHitTest ) )
+				if ( btn.Visible && btn.GetFlags( ElementFlags.HotHitTest ) )
 				{
 					list.Add( btn );
 				}
@@ -100,13 +90,8 @@
 				// "List Item 2"; with no parent, only the prefix is returned.
 				string strName = "List Item ";
 				Element parent = Parent;
-				if ( parent != null )
-				{
-					int nIndex = parent.Children.IndexOf( this );
-					if ( nIndex >= 0 )
-						strName += nIndex.ToString();
-				}
-				return strName;
+				int nIndex = ( parent != null ) ? parent.Children.IndexOf( this ) : -1;
+				return ( nIndex >= 0 ) ? strName + nIndex.ToString() : strName;
 			}
 		}
 
@@ -160,35 +145,23 @@
 			if ( !HasChildren )
 				return;
 
-			foreach ( Element e in this.Children )
-			{
-				// A single separator child makes the whole item not hit-testable.
-				if ( e is XRibbonSeparator )
-				{
-					this.HitTestable = false;
-					break;
-				}
-			}
-
-			foreach ( Element e in this.Children )
-			{
-				XRibbonElement childElement = e as XRibbonElement;
-				if ( childElement != null )
-				{
-					childElement.ApplyStyleSet( xss );
-				}
+			// A single separator child makes the whole item not hit-testable. This is settled
+			// before any child is styled.
+			if ( HasSeparatorChild )
+				this.HitTestable = false;
+
+			foreach ( XRibbonElement childElement in ChildrenOfType< XRibbonElement >() )
+			{
+				childElement.ApplyStyleSet( xss );
 			}
 		}
 
 		protected override void LayoutChildren( Graphics g )
 		{
 			base.LayoutChildren( g );
-			if ( HasChildren )
-			{
-				XRibbonLabel label = Children[0] as XRibbonLabel;
-				if ( label != null )
-					label.TextElement.UpdateListItemText( g );
-			}
+			XRibbonLabel label = LeadingLabel;
+			if ( label != null )
+				label.TextElement.UpdateListItemText( g );
 		}
 
 		protected override void OnStateChanged( ElementFlags oldFlags )
@@ -197,6 +170,38 @@
 			// OnHotChanged runs only when the Hot flag really changed.
 			if ( IsHot != ( ( oldFlags & ElementFlags.Hot ) == ElementFlags.Hot ) )
 				OnHotChanged();
+		}
+
+		// The first child if it is an XRibbonLabel; null when there are no children or when the
+		// first child is anything else, even if a label follows it.
+		private XRibbonLabel LeadingLabel
+		{
+			get{ return ( HasChildren ) ? ( Children[0] as XRibbonLabel ) : null; }
+		}
+
+		// True if at least one child is a separator.
+		private bool HasSeparatorChild
+		{
+			get
+			{
+				foreach ( Element e in this.Children )
+				{
+					if ( e is XRibbonSeparator )
+						return true;
+				}
+				return false;
+			}
+		}
+
+		// Walks the live Children collection and yields those of type T in child order.
+		private IEnumerable< T > ChildrenOfType< T >() where T : class
+		{
+			foreach ( Element e in this.Children )
+			{
+				T child = e as T;
+				if ( child != null )
+					yield return child;
+			}
 		}
 
         private void RaiseClick()
